Asking for the properties of several shell items at once only works when they all sit in the same folder. With a selection that spans folders, every item is described as if it lived in the folder of the last one, so the properties window can cover the wrong files or fail to find them.

Each item should be looked up in its own folder, with one properties window per folder, in the order the folders first appear. A single-folder selection keeps its one window. Items the shell cannot resolve should be left out, and an empty selection should do nothing.

ShowProperties takes a flat list of shell items and asks the shell for a multi-file properties sheet. For each item it gets an absolute ID list, binds that list to its parent folder, and stores the child pointer in an unmanaged array. After the loop it takes the ID list of whatever parent is still held in iShellItemResult and hands that one parent, plus the whole array, to SHCreateDataObject.

The trouble is in what survives the loop. Each pass releases the parent bound by the pass before, so only the last item's parent reaches the data object. A child ID list means something only relative to its own parent. When all items share a folder, the last parent is as good as any other, but nothing in the method checks that they do.

Take a list holding C:\A\x.txt and then C:\B\y.txt. The present loop writes the child ID of x.txt into slot 0 and that of y.txt into slot 1, and pidlParent becomes the ID list of C:\B. The data object then describes C:\B\x.txt and C:\B\y.txt with a count of 2. If B happens to have its own x.txt, the sheet quietly counts the wrong file; if it does not, the shell is asked about something that does not exist.

Order matters too, which makes the fault harder to recognise. With A\x.txt, B\y.txt and A\z.txt, the last parent is A, so x and z come out right and only y is misplaced. The same three items in another order would misplace two. The outcome should not depend on which item was selected last.

I split the items by parent folder and create one data object per folder. For the three-item list above that gives a first group for A with x and z and a second for B with y, so SHMultiFileProperties is called twice, with counts of 2 and 1. For a list from a single folder there is exactly one group holding every child in its original order, and the shell receives the same parent, count and child array as it does now.

The obvious alternative is a single sheet for everything, using the desktop as the root and absolute ID lists as the children. It would be nicer to read, since the totals would be merged. But it leans on the data object and the property sheet accepting multi-level ID lists where they currently get direct children, and I would have to check that against the kinds of shell folder this program meets. Grouping keeps each native call in the form already used here, which I consider the safer step.

To group, I need to tell whether two items share a parent. Comparing the bound folder objects is unreliable, because two binds to the same folder may well return different objects. The ID lists give a better answer. SHBindToParent does not allocate the child ID list; it returns a pointer into the absolute list it was given. The bytes between the start of the absolute list and that pointer are therefore exactly the parent's path, and I turn them into a Base64 string to compare.

An item directly on the desktop has no parent bytes at all, so its key is the empty string. That is a perfectly good key and collects all such items in one group. The opposite risk is that two ID lists for the same folder differ in some embedded detail, perhaps because they were produced at different moments. The folder would then get two sheets instead of one, each still describing the right files. I accept that, since splitting too much is harmless while merging wrongly is the fault I am fixing.

Lifetimes need care because the child pointers lie inside the absolute ID lists. The pIDLRel entries must stay allocated until every group has been shown, so they are freed only after the loop over the groups. The group's parent object is held just as long. When an item falls into a group that already exists, its freshly bound parent is redundant and is released at once, so each group keeps exactly one reference to give back at the end. Even if the runtime hands back the same wrapper for both binds, one release matches one bind.

The per-folder work goes into ShowGroupProperties, which allocates the pointer array for its own children, copies them in with Marshal.Copy, and frees both the array and the parent ID list when it is done. I leave cleanup on the straight path, without a finally, because that is how the method already treats its native resources. The data object is not released explicitly either, as today; the sheet probably runs on after the call returns, and I do not want to alter how long that object lives.

Unresolvable items need a decision, because the key is computed by pointer subtraction. If SHGetIDListFromObject leaves a zero pointer, or the bind yields no folder, there is no child to subtract from. At present such an item would still take up a slot in the array, probably as a null child, which the shell cannot describe. I leave it out, so the remaining items still get their sheets.

The empty list falls out of the same structure. Today the loop never runs, iShellItemResult stays null, and the method still goes on to create a data object with a count of 0 and then passes null to Marshal.ReleaseComObject, which throws. With groups there is nothing to show and nothing to release, so the method simply returns. The signature does not change, so callers have nothing to adapt.

The visible consequence is that a selection across many folders opens that many windows. I think that is honest: each window has a clear location, and the groups follow the order in which their folders first occur, so the result is predictable. The lookup over groups is linear, which is fine for the number of folders a person selects from. The header comment also speaks of building one data object, so it has to be reworded to match.

A test should pin down the grouping, since the sheets themselves are awkward to assert on. Two items from one folder should give one group of two children, the A, B, A list should give A with x and z followed by B with y, and reversing the list should change only the order and never the parent of any item. By hand, I would put files of the same name but different sizes in two folders, select one from each along with a third file, and confirm that the sizes shown belong to the right folder. An empty list should return without an exception.

@@ -4,8 +4,8 @@
  * Both name generators rely on ExistDuplicatedFileName. It compares names case-insensitively
  * against either a tree node's children or a flat entry collection. ValidateName changes the
  * caller's list in place, removing rejected requests and returning them. ShowProperties turns
- * shell items into ID lists, binds each to its parent folder and packs the child pointers into
- * unmanaged memory, then builds one data object from them.
+ * shell items into ID lists and groups them by parent folder. For each folder it packs the child
+ * pointers into unmanaged memory, builds one data object from them and opens one dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,32 @@
 {
     public class FilePaneViewModelTools
     {
+        /// <summary>
+        /// The selected shell items that live in one folder. ShowProperties opens one dialog for
+        /// each group.
+        /// </summary>
+        private sealed class ParentFolderGroup
+        {
+            /// <summary>Identifies the folder; see GetParentKey.</summary>
+            public string ParentKey { get; private set; }
+
+            /// <summary>The bound folder object, released by ShowProperties.</summary>
+            public object ParentFolder { get; private set; }
+
+            /// <summary>
+            /// Child ID lists relative to ParentFolder. They point into the items' absolute ID
+            /// lists and must not be freed on their own.
+            /// </summary>
+            public List<IntPtr> ChildIDLists { get; private set; }
+
+            public ParentFolderGroup(string parentKey, object parentFolder)
+            {
+                ParentKey = parentKey;
+                ParentFolder = parentFolder;
+                ChildIDLists = new List<IntPtr>();
+            }
+        }
+
         /// <summary>
         /// Tries the base resource name first, then formats the alternate resource name with 2, 3
         /// and so on until a free one appears; if the base name and the count-2 name both exist,
@@ -171,48 +197,99 @@
             return artificials;
         }
 
+        /// <summary>
+        /// Opens one properties dialog per parent folder, in the order in which the folders first
+        /// appear in the list. Items that the shell cannot resolve are left out, and an empty list
+        /// opens nothing.
+        /// </summary>
         public static void ShowProperties(List<IShellItem> shellItemList)
         {
-            IntPtr AbsolutePidl = IntPtr.Zero;
-            object iShellItemResult = null;
+            // Absolute ID list of each item. The child ID lists in the groups point into these, so
+            // they stay allocated until every dialog has been requested.
+            IntPtr[] pIDLRel = new IntPtr[shellItemList.Count];
+            List<ParentFolderGroup> parentGroups = new List<ParentFolderGroup>();
+
+            for (int i = 0; i < shellItemList.Count; ++i)
+            {
+                NativeMethods.SHGetIDListFromObject(shellItemList[i], out pIDLRel[i]);
+                if (pIDLRel[i] != IntPtr.Zero)
+                {
+                    AddToParentGroup(parentGroups, pIDLRel[i]);
+                }
+            }
+
+            foreach (ParentFolderGroup parentGroup in parentGroups)
+            {
+                ShowGroupProperties(parentGroup.ParentFolder, parentGroup.ChildIDLists);
+            }
+
+            foreach (ParentFolderGroup parentGroup in parentGroups)
+            {
+                Marshal.ReleaseComObject(parentGroup.ParentFolder);
+            }
+            for (int i = 0; i < pIDLRel.Length; ++i)
+            {
+                NativeMethods.ILFree(pIDLRel[i]);
+            }
+        }
+
+        /// <summary>
+        /// Binds the item to its parent folder and files its child ID list under that folder,
+        /// starting a new group when the folder has not been met before.
+        /// </summary>
+        private static void AddToParentGroup(List<ParentFolderGroup> parentGroups, IntPtr itemIDList)
+        {
             Guid iShellItemGuid = new Guid("{000214E6-0000-0000-C000-000000000046}");
-            IntPtr[] pIDLRel = new IntPtr[shellItemList.Count];
-            // Unmanaged array with one pointer-sized slot per item, filled with the child ID lists
-            // from SHBindToParent.
-            IntPtr aIDLOffset = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)) * shellItemList.Count);
-
-            for (int i = 0; i < shellItemList.Count; ++i)
-            {
-                // Releases the parent bound in the previous pass, so after the loop only the last
-                // item's parent is still held.
-                if (iShellItemResult != null)
-                {
-                    Marshal.ReleaseComObject(iShellItemResult);
-                }
-
-                NativeMethods.SHGetIDListFromObject(shellItemList[i], out pIDLRel[i]);
-                NativeMethods.SHBindToParent(pIDLRel[i], ref iShellItemGuid, out iShellItemResult, out AbsolutePidl);  // 获取当前选中项的容器
-                // Item i is written at byte offset i times the pointer size, so with 8-byte
-                // pointers item 2 lands at offset 16.
-                Marshal.WriteIntPtr(aIDLOffset, i * Marshal.SizeOf(typeof(IntPtr)), AbsolutePidl);
-            }
+            object parentFolder;
+            IntPtr childIDList;
+            NativeMethods.SHBindToParent(itemIDList, ref iShellItemGuid, out parentFolder, out childIDList);  // 获取当前选中项的容器
+            if (parentFolder == null)
+                return;
+
+            string parentKey = GetParentKey(itemIDList, childIDList);
+            ParentFolderGroup parentGroup = parentGroups.FirstOrDefault(g => g.ParentKey == parentKey);
+            if (parentGroup == null)
+            {
+                parentGroup = new ParentFolderGroup(parentKey, parentFolder);
+                parentGroups.Add(parentGroup);
+            }
+            else
+            {
+                // The group already holds this folder, so the extra reference goes back at once.
+                Marshal.ReleaseComObject(parentFolder);
+            }
+
+            parentGroup.ChildIDLists.Add(childIDList);
+        }
+
+        /// <summary>
+        /// The child ID list points into the absolute one, so the bytes in front of it are the
+        /// parent's path. Items directly on the desktop have none and share the empty key.
+        /// </summary>
+        private static string GetParentKey(IntPtr itemIDList, IntPtr childIDList)
+        {
+            int parentLength = (int)(childIDList.ToInt64() - itemIDList.ToInt64());
+            byte[] parentBytes = new byte[parentLength];
+            Marshal.Copy(itemIDList, parentBytes, 0, parentLength);
+            return Convert.ToBase64String(parentBytes);
+        }
+
+        private static void ShowGroupProperties(object iShellItemResult, List<IntPtr> childIDLists)
+        {
+            // Unmanaged array with one pointer-sized slot per child ID list.
+            IntPtr aIDLOffset = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)) * childIDLists.Count);
+            Marshal.Copy(childIDLists.ToArray(), 0, aIDLOffset, childIDLists.Count);
 
             IntPtr pidlParent;
-            // The last bound parent's ID list serves as the common parent for every child in the
-            // data object.
+            // Every child in the data object is relative to this one folder.
             NativeMethods.SHGetIDListFromObject(iShellItemResult, out pidlParent); //获取容器的IDLIST                
             System.Runtime.InteropServices.ComTypes.IDataObject DataObject;
-            NativeMethods.SHCreateDataObject(pidlParent, shellItemList.Count, aIDLOffset, (IntPtr)0, new Guid("0000010e-0000-0000-C000-000000000046"), out DataObject); //创建FILE的集合
+            NativeMethods.SHCreateDataObject(pidlParent, childIDLists.Count, aIDLOffset, (IntPtr)0, new Guid("0000010e-0000-0000-C000-000000000046"), out DataObject); //创建FILE的集合
             NativeMethods.SHMultiFileProperties(DataObject, 0);
 
-            // Frees the parent ID list, releases the last parent, then frees each item's ID list
-            // and the pointer array; the child pointers in the array are not freed on their own.
+            // Frees the parent ID list and the pointer array. The folder object and the ID lists
+            // behind the child pointers belong to ShowProperties.
             NativeMethods.ILFree(pidlParent);
-            Marshal.ReleaseComObject(iShellItemResult);
-            for (int i = 0; i < shellItemList.Count; ++i)
-            {
-                NativeMethods.ILFree(pIDLRel[i]);
-            }
             Marshal.FreeHGlobal(aIDLOffset);
         }
     }
